The helper tests say the same things over and over in slightly different words. The level selection test checks the shown level and the "n/15" counter as two separate hand-written asserts at every step. Its last step checks only the shown level and never the counter. The mouse look test spells out each Euler-angle assert and each frame advance line by line. Every step of these tests should state its expectation in one readable line. Each level-selection step should check the shown level and the counter together, so a step cannot quietly skip the counter. No existing check may become weaker.

The level selection test builds a local function, shown, that collects the names of the active level objects. After each step it asserts two things: the shown array equals a single "LevelN" name, and LevelText.text equals "N/15". That pair appears after the first activation (14), after the second Next (15), and after the Back loop (1). After the last Next it appears only in part: the test checks that Level2 is shown but says nothing about the counter. Nothing requires that gap. It is just what happens when a pair of asserts gets copied by hand and one half is left out.

I want one helper that takes the controller and a level number and checks both halves. It computes the same shown array the local function did: the levels whose activeSelf is true, projected to their names. It compares that to a one-element array holding "Level" + level. It then compares the text to level + "/" + selection.levels.Length. Taking the total from levels.Length rather than writing 15 keeps the counter check tied to the array the test built with Enumerable.Range(1, 15). The result is still 15, so every existing expectation is unchanged: "14/15", "15/15" and "1/15" come out exactly as written now.

For the final step the numbers go like this. Today the test asserts only that shown() equals { "Level2" }. With the helper, AssertShowing(selection, 2) asserts that and also that the text is 2 + "/" + 15, which C# evaluates left to right as "2/" and then "2/15". This is a stricter check, not a looser one. It matches what the earlier Next steps already expect of the counter, since after the second Next the test already requires "15/15". I also update the comment there, because it now promises the counter as well as the shown level.

The Back loop stays an explicit loop of fifteen presses. Its comment explains why there are fifteen (fourteen to reach Level1, one more that must hold), and a helper would hide that reasoning. The two Next calls around the existing comment also stay as they are.

The mouse look test has a different kind of repetition. It sets "Mouse X" and "Mouse Y" as a pair twice, advances two frames with two literal Host.Frame calls, and later runs a ten-iteration for loop around Host.Frame. It writes eight Assert.Equal calls on localEulerAngles, each with precision 2, split across x and y. Each MouseLook is really checked as a (pitch, yaw) pair, so an assert helper taking the component, a pitch and a yaw reads the way the comments already talk. Three small helpers cover this: one sets both mouse axes, one advances a given number of frames, and one checks pitch and yaw to two places.

The angle helper keeps precision 2 and compares against localEulerAngles.x and .y exactly as the current lines do. The expected values pass through as floats. Today the literals are ints going into the same Assert.Equal overload with a float actual, so they resolve to the same floating comparison either way. Every expectation carries over: both gets pitch 330 and yaw 30, yawOnly gets 0 and 30, and pitchOnly gets 330 and 0. After the ten frames at Mouse Y -1, both gets pitch 60 and yaw 30. The order within a pair changes for the first "both" check and the yawOnly check, which asserted y before x. Assertion order does not affect what passes, so that is harmless.

The mouse helper takes ints because every current call passes integer literals (1, 0, -1). Whatever Input.SetAxis accepts in this test host, it accepts those literals today. An int parameter forwarded unchanged keeps exactly the same call shape, while a float parameter might not compile against an int signature.

The frame helper has to be an instance method, not static. Host is probably a member of SceneTest rather than a static type, and the test methods reach it as instance methods. Making the helper static would tie it to an assumption I have no reason to make. The RotateObject test benefits too: its three literal Host.Frame calls become a count of three, which matches its comment of "three frames". The reload test keeps its single Host.Frame calls, because each one sits between its own assertions and a count would not make it clearer.

Where the helpers go matters for readability. The level-selection checker sits right after Inactive, ahead of the level test that uses it. The mouse and frame helpers go just before the mouse look test, so each appears next to its first use. None of them changes a public name in the class. They are private test helpers, and no other file refers to this test class.

I also considered turning shown into a field or keeping the local function and adding only a text check beside it. That would leave the two halves separate again, and the next step written by hand could drop one half the same way. Combining them into one call is the whole point. For the mouse look test, I considered a data-driven theory over the three components. But they differ in setup (the Rigidbody, the axes field), and the freezeRotation check belongs only to the first, so a plain helper fits better.

The edge cases are the bottom and top holds. After fifteen Backs the helper checks Level1 and "1/15". After two Nexts from 14 it checks Level15 and "15/15". If the controller ever wrapped or left an offset, both halves would fail in the same call. Both halves are now checked at Level2 as well, so a controller that moved the visible level without updating the counter after holding at the bottom would fail there. Today it would not be caught.

Nothing else in the file has to follow. The analytics test uses Value and Wire, which already share their setup, and the reload test has no repeated assertion shape worth folding.

@@ -13,6 +13,16 @@
         return obj;
     }
 
+    /// <summary>
+    /// Checks that only the given level is active and that the counter reads it out of the total.
+    /// </summary>
+    static void AssertShowing(LevelSelectionController selection, int level)
+    {
+        string[] shown = selection.levels.Where(l => l.activeSelf).Select(l => l.name).ToArray();
+        Assert.Equal(new[] { "Level" + level }, shown);
+        Assert.Equal(level + "/" + selection.levels.Length, selection.LevelText.text);
+    }
+
     [Fact]
     public void LevelSelectionShowsTheNextLevelAndStepsWithinOneToFifteen()
     {
@@ -23,27 +33,46 @@
         selection.levels = Enumerable.Range(1, 15).Select(i => new GameObject("Level" + i)).ToArray();
         selection.LevelText = new GameObject("LevelText").AddComponent<Text>();
         selection.gameObject.SetActive(true);
-        string[] shown() => selection.levels.Where(l => l.activeSelf).Select(l => l.name).ToArray();
-        Assert.Equal(new[] { "Level14" }, shown());
-        Assert.Equal("14/15", selection.LevelText.text);
+        AssertShowing(selection, 14);
 
         selection.Next();
         // The second Next starts from Level15, the last level, and is expected to stay there
         // rather than wrap round to Level1.
         selection.Next();
-        Assert.Equal(new[] { "Level15" }, shown());
-        Assert.Equal("15/15", selection.LevelText.text);
+        AssertShowing(selection, 15);
         // Fourteen Back presses take Level15 down to Level1. The fifteenth must leave it there.
         for (int i = 0; i < 15; i++)
         {
             selection.Back();
         }
-        Assert.Equal(new[] { "Level1" }, shown());
-        Assert.Equal("1/15", selection.LevelText.text);
-        // After holding at the bottom, one Next must reach Level2, so pressing Back past Level1
-        // leaves no hidden offset.
+        AssertShowing(selection, 1);
+        // After holding at the bottom, one Next must reach Level2 and show 2/15, so pressing Back
+        // past Level1 leaves no hidden offset in either the level or the counter.
         selection.Next();
-        Assert.Equal(new[] { "Level2" }, shown());
+        AssertShowing(selection, 2);
+    }
+
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
+    }
+
+    static void Mouse(int x, int y)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+    }
+
+    /// <summary>
+    /// Checks the pitch (x) and yaw (y) Euler angles of a MouseLook to two decimal places.
+    /// </summary>
+    static void AssertAngles(MouseLook look, float pitch, float yaw)
+    {
+        Assert.Equal(pitch, look.transform.localEulerAngles.x, 2);
+        Assert.Equal(yaw, look.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -58,31 +87,21 @@
         yawOnly.axes = MouseLook.RotationAxes.MouseX;
         MouseLook pitchOnly = new GameObject("Pitch").AddComponent<MouseLook>();
         pitchOnly.axes = MouseLook.RotationAxes.MouseY;
-        Input.SetAxis("Mouse X", 1);
-        Input.SetAxis("Mouse Y", 1);
-        Host.Frame();
-        Host.Frame();
+        Mouse(1, 1);
+        Frames(2);
 
         Assert.True(body.freezeRotation);
         // With both axes at 1 for two frames, each frame turns 15 degrees: yaw reaches 30, and
         // pitch goes the other way to -30. The Euler read-back gives that as 330.
-        Assert.Equal(30, both.transform.localEulerAngles.y, 2);
-        Assert.Equal(330, both.transform.localEulerAngles.x, 2);
-        Assert.Equal(30, yawOnly.transform.localEulerAngles.y, 2);
-        Assert.Equal(0, yawOnly.transform.localEulerAngles.x, 2);
-        Assert.Equal(330, pitchOnly.transform.localEulerAngles.x, 2);
-        Assert.Equal(0, pitchOnly.transform.localEulerAngles.y, 2);
+        AssertAngles(both, 330, 30);
+        AssertAngles(yawOnly, 0, 30);
+        AssertAngles(pitchOnly, 330, 0);
 
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Mouse Y", -1);
+        Mouse(0, -1);
         // Ten frames at Mouse Y -1 would take the pitch from -30 to -30 + 10 × 15 = 120. The
         // assertion expects it held at 60, with the yaw untouched.
-        for (int i = 0; i < 10; i++)
-        {
-            Host.Frame();
-        }
-        Assert.Equal(60, both.transform.localEulerAngles.x, 2);
-        Assert.Equal(30, both.transform.localEulerAngles.y, 2);
+        Frames(10);
+        AssertAngles(both, 60, 30);
     }
 
     [Fact]
@@ -90,9 +109,7 @@
     {
         RotateObject spinner = new GameObject("Coin").AddComponent<RotateObject>();
         spinner.rotateVector = new Vector3(0, 5, 0);
-        Host.Frame();
-        Host.Frame();
-        Host.Frame();
+        Frames(3);
         // 5 degrees a frame for three frames gives 15 about the y axis.
         Assert.Equal(15, spinner.transform.localEulerAngles.y, 3);
     }
